The menu turret animation has its rhythm hard-wired: bursts every 4 seconds, five bullets 0.2 seconds apart, a 0.8-second offset between turrets, turrets turning at 120 degrees per second and bullets travelling at 3 units per second. To change how busy or calm the menu looks, someone has to edit code and several comments that repeat those numbers. Make these values adjustable per component in the inspector. Keep today's look as the default, so existing scenes do not change. Guard against settings that would break the timing maths.

Update runs in three stages: it slides the enemies, then aims each turret and spawns bullets, then moves the bullets. The turret stage and the bullet stage are where the hard-wired numbers sit. The turret turns with Quaternion.RotateTowards using Time.deltaTime * 120 as the step, so 120 is a turn rate in degrees per second. The bullet stage sets velocity to 3 and divides the distance to the target by it to get the flight time.

The spawn logic holds the rest. desync is t * 0.8f. curGroup is Mathf.Floor((Time.time + desync) / 4) * 4 - desync, the start of the current 4-second burst for this turret. The number of bullets due so far is Mathf.CeilToInt(time * 5), clamped to 0..5. SpawnTime is curGroup + i / 5f. The factor 5 and the clamp 5 mean two different things that only happen to share a value. One is one over the 0.2-second gap between bullets, and the other is the number of bullets per burst. Anyone who wants four bullets, or a tighter 0.1-second spacing, has to see that first.

The comments restate these numbers too: the burst description, the worked example and the "3 units per second" note. Tuning the look today means touching code and prose in several places. Everything else in the file is already driven by serialized state: the enemy list, the turrets and the bullet prefab. The firing pattern is the one part a designer cannot reach from the scene.

I will add six public fields next to Turrets: BurstPeriod (4), BulletsPerBurst (5), BulletInterval (0.2), TurretDesync (0.8), TurnSpeed (120) and BulletSpeed (3), with a Header so they appear as a group. The initializers reproduce today's constants. A scene object saved before these fields existed has no serialized value for them, so it keeps the initializer value and looks as it does now. The private bullets list, the enemies list and FlyDuration keep their names and meaning. FlyDuration is public and may be used elsewhere, and it only controls the enemies, so it is outside this change.

In the spawn code, the multiplier 5 becomes a division by BulletInterval and the clamp becomes BulletsPerBurst. That splits the two meanings the shared 5 was hiding. The 4 in the burst floor becomes BurstPeriod, and the 0.8 becomes TurretDesync. SpawnTime becomes curGroup + i * BulletInterval. The turn step becomes Time.deltaTime * TurnSpeed, and velocity becomes BulletSpeed. I considered replacing only the literal 5 with one "rate" field, but that keeps the bullet count tied to the spacing. Both meanings need separate fields.

Here is the worked example from the existing comment, traced through the new lines with defaults for turret 0 at time 8.25 and deltaTime 0.1. desync is 0, and curGroup is floor(8.25 / 4) * 4 = 8. preTime is 0.15, and 0.15 / 0.2 = 0.75, so the ceiling is 1. bulletTime is 0.25, and 0.25 / 0.2 = 1.25, so the ceiling is 2. Both clamps to 0..5 pass the values through. Bullet 1 spawns with SpawnTime 8 + 1 * 0.2 = 8.2, which matches the current result. Division by 0.2f and multiplication by 5 can round differently in the last bit. That matters only when a frame lands exactly on a slot boundary, and then a bullet moves one frame earlier or later, which nobody will see in a menu.

Now the same moment with BulletsPerBurst 3 and BulletInterval 0.5. preTime / 0.5 = 0.3, whose ceiling is 1, and bulletTime / 0.5 = 0.5, also ceiling 1. No bullet spawns this frame. Bullet 1 comes at 8.5 and bullet 2 at 9.0. At time 9.6 the count due would be ceil(3.2) = 4, but the clamp to 3 stops it, so the burst ends after three bullets. The current code cannot express this pattern without rewriting the formula.

New inputs bring new failure modes. A BulletInterval of 0 turns time / 0 into infinity before CeilToInt, and a BurstPeriod of 0 makes curGroup NaN. A BulletSpeed of 0 gives an infinite flyDuration, so no bullet is ever destroyed. A negative TurnSpeed would make RotateTowards turn the turret away from its target. A less obvious case is a burst that does not fit its period. If BulletsPerBurst * BulletInterval exceeds BurstPeriod, curGroup jumps to the next burst before the last slots come due. Those bullets are then skipped silently, which would confuse whoever set the values.

To cover these I will add an OnValidate that clamps the fields. It keeps BurstPeriod and BulletSpeed above a small positive floor, and BulletsPerBurst and TurnSpeed at zero or more. It keeps BulletInterval between a tiny positive value and BurstPeriod / max(BulletsPerBurst, 1). With that upper bound the last slot, at (n - 1) * interval, always lands strictly before the period ends, so the clamp to BulletsPerBurst is the only thing that ends a burst. With defaults the bound is 4 / 5 = 0.8, so 0.2 passes through unchanged and nothing in existing scenes moves.

BulletsPerBurst = 0 is allowed on purpose. It makes both counts clamp to 0, so the spawn loop never runs, while the turrets still turn to track enemies. That is a reasonable way to get a calmer menu. TurretDesync is not clamped. Any value, negative or larger than the period, only shifts the phase of each turret's floor computation and cannot break the maths.

OnValidate runs in the editor when serialized values change or load. A script that sets these fields at runtime is not checked. Nothing in the program probably does that today, and moving the clamps into Update would add work every frame for a case that does not exist. I will keep the check on the inspector path and describe the valid ranges in the field documentation.

The comments need care. The header comment at the top should say that the rhythm and speeds are configurable. The burst comment is rewritten in terms of the field names, and the worked example is marked as using the default values, so it stays true. The comment "At 3 units per second, a target 6 units away takes 2 s" becomes a statement about the default speed. All other comments stay as they are because their statements still hold.

A play-mode test should check that a fresh component spawns five bullets per turret per 4 seconds, with SpawnTime values at curGroup + 0, 0.2, 0.4, 0.6 and 0.8. It should check that turret 1's bursts start 0.8 seconds earlier than turret 0's, because curGroup subtracts desync. With BulletsPerBurst 3 and BulletInterval 0.5, exactly three bullets per burst should appear, at 0, 0.5 and 1.0 seconds. After OnValidate, BulletInterval 0 and BulletSpeed 0 should both come back positive. BulletInterval 2 with BurstPeriod 4 and five bullets should clamp to 0.8.

@@ -2,7 +2,8 @@
  * Animates a menu scene in which enemies slide sideways across their parent rect, and each turret
  * turns toward the nearest enemy and fires bursts of bullets at it. Update moves enemies first,
  * then aims and spawns, then moves bullets. Each bullet therefore targets where its enemy is this
- * frame and is placed in the same frame it spawns.
+ * frame and is placed in the same frame it spawns. The burst rhythm, turret turn rate and bullet
+ * speed are set per component in the inspector; the defaults reproduce the original pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
 
   public List<MenuAnim_Turret> Turrets;
 
+  /// <summary>
+  /// Seconds between the starts of two bursts of the same turret.
+  /// </summary>
+  [Header("Turret fire")]
+  public float BurstPeriod = 4f;
+
+  /// <summary>
+  /// Number of bullets each turret fires per burst. Zero keeps the turrets aiming without firing.
+  /// </summary>
+  public int BulletsPerBurst = 5;
+
+  /// <summary>
+  /// Seconds between two bullets of the same burst. A whole burst must fit inside BurstPeriod.
+  /// </summary>
+  public float BulletInterval = 0.2f;
+
+  /// <summary>
+  /// Seconds by which each turret's bursts are shifted, multiplied by the turret's index.
+  /// </summary>
+  public float TurretDesync = 0.8f;
+
+  /// <summary>
+  /// Degrees per second a turret turns toward its target.
+  /// </summary>
+  public float TurnSpeed = 120f;
+
+  /// <summary>
+  /// Units per second a bullet covers on its way to the target.
+  /// </summary>
+  public float BulletSpeed = 3f;
+
   public List<EnemyInstance> enemies = new List<EnemyInstance>();
 
   private List<BulletInstance> bullets = new List<BulletInstance>();
@@ -28,6 +60,18 @@
   {
     // The prefab is only a template for clones, so it is hidden here.
     BulletPrefab.gameObject.SetActive(false);
+  }
+
+  public void OnValidate()
+  {
+    // Keep the values usable: the spawn and flight math divides by the interval and the speed,
+    // and a burst must end before the next one of the same turret starts, or its last bullets
+    // would be skipped.
+    BurstPeriod = Mathf.Max(BurstPeriod, 0.01f);
+    BulletsPerBurst = Mathf.Max(BulletsPerBurst, 0);
+    BulletInterval = Mathf.Clamp(BulletInterval, 0.001f, BurstPeriod / Mathf.Max(BulletsPerBurst, 1));
+    TurnSpeed = Mathf.Max(TurnSpeed, 0);
+    BulletSpeed = Mathf.Max(BulletSpeed, 0.01f);
   }
 
   public void Update()
@@ -72,20 +116,21 @@
       //Rotate towards this enemy
       turret.Pivot.rotation = Quaternion.RotateTowards(turret.Pivot.rotation,
         Quaternion.LookRotation(Vector3.forward, closestEnemy.Visuals.position - turret.Pivot.position),
-        Time.deltaTime * 120);
+        Time.deltaTime * TurnSpeed);
 
       //Spawn bullets
-      float desync = t * 0.8f;
-      // Each turret fires a burst every 4 s, shifted by 0.8 s per index, with five bullets due at
-      // 0, 0.2 … 0.8 s after curGroup. Comparing the count due last frame with the count due now
-      // spawns the bullets whose slot passed in between. For example, for turret 0 at time 8.25
-      // with deltaTime 0.1, preBullets is ceil(0.75)=1 and bullets is ceil(1.25)=2, so bullet 1
-      // spawns with SpawnTime 8.2.
-      float curGroup = Mathf.Floor((Time.time + desync) / 4) * 4 - desync;
+      float desync = t * TurretDesync;
+      // Each turret fires a burst every BurstPeriod seconds, shifted by TurretDesync per index,
+      // with BulletsPerBurst bullets due at 0, BulletInterval, 2 * BulletInterval … after curGroup.
+      // Comparing the count due last frame with the count due now spawns the bullets whose slot
+      // passed in between. For example, with the default values (4 s, 5 bullets, 0.2 s, 0.8 s),
+      // for turret 0 at time 8.25 with deltaTime 0.1, preBullets is ceil(0.75)=1 and bullets is
+      // ceil(1.25)=2, so bullet 1 spawns with SpawnTime 8.2.
+      float curGroup = Mathf.Floor((Time.time + desync) / BurstPeriod) * BurstPeriod - desync;
       float preTime = Time.time - Time.deltaTime - curGroup;
       float bulletTime = Time.time - curGroup;
-      int preBullets = Mathf.Clamp(Mathf.CeilToInt(preTime * 5), 0, 5);
-      int bullets = Mathf.Clamp(Mathf.CeilToInt(bulletTime * 5), 0, 5);
+      int preBullets = Mathf.Clamp(Mathf.CeilToInt(preTime / BulletInterval), 0, BulletsPerBurst);
+      int bullets = Mathf.Clamp(Mathf.CeilToInt(bulletTime / BulletInterval), 0, BulletsPerBurst);
       for (int i = preBullets; i < bullets; ++i)
       {
         this.bullets.Add(new BulletInstance
@@ -95,7 +140,7 @@
           Visuals = UnityExt.Instantiate(BulletPrefab, transform, true, false),
           TargetPosition = closestEnemy.Visuals.position,
           Swing = UnityEngine.Random.insideUnitCircle * 0.15f + new Vector2(0, -0.2f),
-          SpawnTime = curGroup + i / 5f,
+          SpawnTime = curGroup + i * BulletInterval,
         });
       }
     }
@@ -107,8 +152,8 @@
       float dTime = Time.time - bullet.SpawnTime;
       Vector3 delta = bullet.TargetPosition - bullet.SpawnPosition;
       float dist = delta.magnitude;
-      float velocity = 3;
-      // At 3 units per second, a target 6 units away takes 2 s.
+      float velocity = BulletSpeed;
+      // At the default 3 units per second, a target 6 units away takes 2 s.
       float flyDuration = dist / velocity;
       float timeN = dTime / flyDuration;
       if (timeN >= 1)
